The fish details panel can contradict itself while it stays open. When it is told about a new current value, only the nested value view changes. The growth line beside it keeps the total grown gold and time read when the panel was first filled, however much the fish has grown since. A player deciding whether to sell then sees a fresh price next to old growth figures. Each value update should also bring the growth line up to date for the same fish. Date, destination, captions and the way callers use the panel stay as they are.

The panel has two moments at which it puts data on screen. Init reads a FishingAquaFish from the current aquarium's list, builds three texts from it and writes them to the date, destination and value pairs, then initialises the nested View_FishValue. UpdateIt is the later moment, and its whole body is one call that passes bCash and nCurMoney to that nested view. Nothing in it goes back to the fish record.

That is harmless for the date and the destination, which come from m_strFishMoveDate and m_strMapID and say when and where the fish arrived. The growth line is different. It is composed from m_iTotalGrowGold and m_iTotalGrowTime, and by their names these are running totals. The very existence of UpdateIt says the fish's value moves while the panel is open, so the totals behind it probably move too, and the line that explains the value is the one piece left behind.

Take a fish whose record holds 120 gold and 30 for time when Init runs. The growth label gets the text built from 120 and 30. Later the record holds 135 and 32, and UpdateIt arrives with bCash true and nCurMoney 450. Under the present lines the nested view receives true and 450 while the growth label still shows 120 and 30. With the new lines the nested view receives the same two arguments, and then the growth text is built again from 135 and 32 and written to the label.

The signatures can stay exactly as they are. AquaUIManager calls Init with an id, a cash flag and the current money, and UpdateIt with the flag and the money, and neither call needs to supply anything more. The panel already had the record in its hands during Init; it simply let go of it when the method ended. So the fix is to remember the record in a field, m_objFish, and let a small method, ShowGrowth, compose the growth line from it at both moments.

The alternative the code itself suggests is to index the aquarium's list again in UpdateIt with m_nIndex. I decide against it because a list position is a weak identity over time. If a fish leaves the list while the panel is still being updated, the same index could mean a different fish or no fish at all, and UpdateIt would start showing a stranger's growth or throwing where today it does neither. AquaCurData.m_strCurAquaID could likewise point to another aquarium by then. Holding the record keeps the growth line tied to the fish whose date and destination are on the panel.

Holding the record has its own assumption: growth has to be applied to the same object that the list handed out. If some synchronisation step swaps in fresh FishingAquaFish objects, or if BCryptList hands out copies, the panel would keep reading the older one until the next Init. I think updating in place is the probable behaviour, but it still has to be checked where the totals are written. Should it turn out otherwise, the growth line would be as stale as it is today and no worse, and the remedy would be for the owner to call Init again.

The next concern is what an update costs. SetAttriText searches for the pair object and then for its "Attribute" child every time it is called, which is fine once per opening but wasteful if updates come often. The class already declares m_objValue among its label fields, so that is the natural place to keep the growth label. I have Init fill it and the date and destination label fields together, so that all three content labels are handled the same way and SetAttriText has no job left. The lookup itself moves into FindPairLabel, which SetNameText shares for the "Name" child.

I also do not want to push identical text into the label on every call. ShowGrowth therefore remembers the last text it wrote in m_strGrowth and returns early when the new one is equal. I compare the finished string and not the two totals for two reasons: it does not depend on how those members are typed, and it reacts to anything that alters the wording, such as a different localized format. With 120 and 30 unchanged between two updates, the text is composed, found equal, and the label is left alone.

That shortcut must not leak from one fish to the next. Init may run again on the same panel for another fish, or for the same one, and today it always writes the growth label. So Init clears m_strGrowth just before calling ShowGrowth, which makes the first write after every Init happen even when two fish have equal totals. Because Init looks the labels up afresh each time as well, the remembered text never refers to a label from an earlier call.

Order matters a little in UpdateIt. The nested view is still called first, with the same arguments, and only then is the growth line refreshed. Calling UpdateIt before Init was never valid, because m_objUIFishVal is null until then, and it keeps failing at that same call. The comment on Init gives m_objUIFishVal as the thing UpdateIt depends on; that now has to include the record and the growth label. The summary at the top of the class needs the same correction, since it says UpdateIt only forwards values.

A test should pin down four things. After Init with totals 120 and 30 the growth label carries the text for those numbers. After the record changes to 135 and 32 and UpdateIt runs, the label carries the new text, and the nested view has received the arguments given. An update with unchanged totals leaves the label as it was. A second Init for another fish, followed by UpdateIt, shows that second fish's growth and nothing from the first.

One more case deserves a check: taking the shown fish out of the aquarium's list and then calling UpdateIt. It should neither throw nor pick up a neighbour's totals, since the panel no longer consults the list after Init. The date and destination texts should be the same before and after any number of updates, because only Init writes them.

@@ -2,8 +2,8 @@
  * Shows the details of one fish in the current aquarium. Init stores the fish index, fills the
  * date, destination and growth label pairs from that fish's record, and binds the nested
  * View_FishValue to the fish's current value. UpdateIt later forwards new values to that nested
- * view. The move and sell buttons report the stored index to the callbacks given to
- * SetBtnClickCall.
+ * view and refreshes the growth pair from the same fish's record. The move and sell buttons report
+ * the stored index to the callbacks given to SetBtnClickCall.
  */
 using UnityEngine;
 using System;
@@ -21,29 +21,51 @@
     private int m_nIndex = 0;
     bool m_bCash = false;
 
+    // Record of the fish from the latest Init. It is kept instead of being looked up again by index,
+    // since the list may change while the view is open.
+    private FishingAquaFish m_objFish;
+    // Growth text last written to m_objValue.
+    private string m_strGrowth = null;
+
     /// <summary>
-    /// Both helpers find a pair object by name and write to its "Name" or "Attribute" child label.
-    /// bLocal is passed straight to SetText.
+    /// Finds a pair object by name and returns the label of its strChild child: "Name" for the
+    /// caption, "Attribute" for the content.
+    /// </summary>
+    UILabel FindPairLabel(string strCtrl, string strChild)
+    {
+        GameObject objMain = _TCommonFunc.FindChildInObject(gameObject, strCtrl);
+        return _TCommonFunc.FindChildInObject(objMain, strChild).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes the caption of a pair. bLocal is passed straight to SetText.
     /// </summary>
     void SetNameText(string strCtrl, string strName, bool bLocal)
     {
-        GameObject objMain = _TCommonFunc.FindChildInObject(gameObject, strCtrl);
-        UILabel lb1 = _TCommonFunc.FindChildInObject(objMain, "Name").GetComponent<UILabel>();
+        UILabel lb1 = FindPairLabel(strCtrl, "Name");
 
         lb1.SetText(strName, bLocal);
     }
 
-    void SetAttriText(string strCtrl, string strAttribute, bool bLocal)
+    /// <summary>
+    /// Builds the growth text from the current totals of m_objFish. The label is only written when
+    /// the text differs from the one it already shows.
+    /// </summary>
+    void ShowGrowth()
     {
-        GameObject objMain = _TCommonFunc.FindChildInObject(gameObject, strCtrl);
-        UILabel lb1 = _TCommonFunc.FindChildInObject(objMain, "Attribute").GetComponent<UILabel>();
+        string strContent = LocalizationFish.Get("_GrowGlodFishValue", m_objFish.m_iTotalGrowGold, m_objFish.m_iTotalGrowTime);
+        if (strContent == m_strGrowth)
+        {
+            return;
+        }
 
-        lb1.SetText(strAttribute, bLocal);
+        m_strGrowth = strContent;
+        m_objValue.SetText(strContent, false);
     }
 
     /// <summary>
-    /// Must run before UpdateIt or any button click, since it stores m_nIndex and looks up
-    /// m_objUIFishVal, which UpdateIt depends on.
+    /// Must run before UpdateIt or any button click, since it stores m_nIndex and sets m_objFish,
+    /// m_objValue and m_objUIFishVal, which UpdateIt depends on.
     /// </summary>
     public void Init(int nIndex, bool bCash, int nCurMoney)
     {
@@ -57,8 +79,8 @@
 
         BCryptList<FishingAquaFish> ListAqua = UserInfo.m_AquaData.GetAquaData(AquaCurData.m_strCurAquaID);
         FishingAquaFish objData = ListAqua[nIndex];
+        m_objFish = objData;
 
-        string strContent = LocalizationFish.Get("_GrowGlodFishValue", objData.m_iTotalGrowGold, objData.m_iTotalGrowTime);
         // The destination text uses the fish's map id with "_Name" appended as its localization
         // key.
         string strDest = LocalizationFish.Get(objData.m_strMapID + "_Name");
@@ -68,9 +90,16 @@
         //2015-9-2 16:30:47
         string datemsg = _UnityUtil.SafeDate8Seprate(date);
 
-        SetAttriText("DatePair", datemsg, false);
-        SetAttriText("DestinationPair", strDest, false);
-        SetAttriText("ValuePair", strContent, false);
+        m_objDate = FindPairLabel("DatePair", "Attribute");
+        m_objDest = FindPairLabel("DestinationPair", "Attribute");
+        m_objValue = FindPairLabel("ValuePair", "Attribute");
+
+        m_objDate.SetText(datemsg, false);
+        m_objDest.SetText(strDest, false);
+
+        // Forget the last text, so that every Init writes the growth label.
+        m_strGrowth = null;
+        ShowGrowth();
 
         NGUICommonFunc.SetLabelText(gameObject, "TabPosBtn/Label", "_Aqua_MoveTitle", true);
         NGUICommonFunc.SetLabelText(gameObject, "SaleBtn/Label", "_Sell", true);
@@ -80,9 +109,14 @@
 
     }
 
+    /// <summary>
+    /// Forwards the new value to the nested view, then refreshes the growth pair. Date and
+    /// destination are written by Init only.
+    /// </summary>
     public void UpdateIt(bool bCash, int nCurMoney)
     {
         m_objUIFishVal.UpdateIt(bCash, nCurMoney);
+        ShowGrowth();
     }
 
     /// <summary>
